Resetting the cached values of a data row always discards the cached values of all its child rows too. An application that only needs to refresh the parent row must either lose child data it may have to fetch again, or reset the row column by column. Let callers choose to reset just the row's own cells. The existing parameterless reset must keep working exactly as it does now.

ResetCachedValues takes no argument and hands the row to ClearCellValues on the parent collection. Its summary says plainly that the child rows are included, so the reach of the reset is fixed. The only narrower tool is to clear one column at a time, which means a caller who wants this row refreshed has to walk the band's columns itself. For data supplied on demand that is an awkward choice, since dropping the child values probably means requesting them all again.

I want an overload with a boolean, includeChildRows, and the parameterless method passing true to it. The rows collection already calls ResetCachedValues with no arguments, so that form has to keep its signature and its result. With true, the overload makes the same ClearCellValues call behind the same null check on parentCollection. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature that compiled callers bind to, so a separate overload is the compatible form.

For false, I prefer to build on ClearCellValue, which removes the entry for one column of this row, rather than ask the collection for a new kind of clearing. A small internal helper goes through Band.Columns and calls ClearCellValue for each column. It never touches a child band, so child values stay where they are. The helper needs its own check for a missing parent collection before it reads Band: the band is probably reached through that collection, and a row that is not attached yet should be left alone quietly, as the full reset leaves it today.

Take a row with "Name" cached as "Bob" and "Total" cached as 5, and one child row with "Amount" cached as 7. Today ResetCachedValues( ) drops "Bob", 5 and 7, and there is no call that spares the 7. Afterwards ResetCachedValues( ) and ResetCachedValues( true ) still drop all three, while ResetCachedValues( false ) drops "Bob" and 5 and keeps 7. On a row with no cached cells the false form just asks to clear columns that hold nothing, which should be harmless, as it already is possible to do that through the single-column route.

A test should pin down those three calls against a parent with at least one populated child row, checking the child's value as well as the parent's, and should include a band with no child bands, where true and false ought to leave the same state. It should also cover an unattached row, where both forms return without throwing. One thing still has to be checked: whether ClearCellValues and ClearCellValue on the collection behave alike towards bound lists. If only one of them announces a change, the two forms would differ in that respect too, and the new summary would need to say so.

@@ -508,7 +508,19 @@
 		/// </summary>
 		public void ResetCachedValues( )
 		{
-			if ( null != this.parentCollection )
+			this.ResetCachedValues( true );
+		}
+
+		/// <summary>
+		/// Removes the cached values of all cells in this row and optionally those of its child rows.
+		/// </summary>
+		/// <param name="includeChildRows">True to also remove the cached values of all the child rows. 
+		/// False to remove only the cached values of this row's own cells.</param>
+		public void ResetCachedValues( bool includeChildRows )
+		{
+			if ( !includeChildRows )
+				this.ClearOwnCellValues( );
+			else if ( null != this.parentCollection )
 				this.parentCollection.ClearCellValues( this );
 		}
 
@@ -692,6 +704,23 @@
 		}
 
 		#endregion // ClearCellValue
+
+		#region ClearOwnCellValues
+
+		/// <summary>
+		/// Clears the cached value of every column in this row. Child rows are left untouched.
+		/// </summary>
+		internal void ClearOwnCellValues( )
+		{
+			// Band goes through the parent collection, so there is nothing to clear without one.
+			if ( null == this.parentCollection )
+				return;
+
+			foreach ( UltraDataColumn column in this.Band.Columns )
+				this.ClearCellValue( column );
+		}
+
+		#endregion // ClearOwnCellValues
 
 		#region SetCellValue
 
